Both HTTP clients that Application builds at startup run on HttpClient's stock timeout, and a platform project has no say in it. A login that hangs should give up quickly, while a deposit on a slow connection may need far longer than an account lookup.

Let the platform project set LoginRequestTimeout, ApiRequestTimeout and DepositRequestTimeout on Application before it is initialised. Deposits follow the general API timeout unless given their own. Anything left unset must behave as it does today, and deposits must keep going through the registered authentication handler. An unusable value should fail at startup.

Initialize builds two clients, and each gets a handler and a BaseAddress of URLs.Env and nothing more. Neither sets Timeout, so both inherit the HttpClient default of 100 seconds. That one figure covers signing in, reading an account and sending a deposit, which are very different waits from a user's point of view.

A platform project can hardly work around this from outside. The shared client is registered, so code could resolve it after Initialize and set Timeout, but only before its first request, because HttpClient refuses the change after that. The login client is a local variable that is never registered, so nothing outside can reach it. The setting has to be available before Initialize runs, which makes the Application object itself the natural place for it.

I want three nullable TimeSpan properties, one each for login, the general APIs and deposits. Null means nobody chose a value, and in that case I do not assign Timeout at all. That is safer than writing 100 seconds into this class as a default, because the library's own figure stays in charge and an existing platform project that builds Application with no properties set sees no difference. Properties also leave the parameterless constructor alone, so current construction code still compiles.

The deposit case is the one that shapes the design. HttpClient has a single Timeout for everything it sends, so a longer limit for deposits alone cannot live on the shared client. I considered cancellation tokens per call, but that would mean touching the IDepositService signatures and everything that calls them, which is far too much for a startup option. A separate client for deposits is enough, since RestService.For already takes whichever client it is handed.

That separate client must not bring its own handler. The existing comment says that state set on the resolved handler affects every API except login, and deposits have to stay inside that promise. So the deposit client wraps the same authHeaderBuilder instance that is registered. Two HttpClient objects can sit on one handler without trouble; the thing to avoid is disposing one of them, since that would dispose the shared handler as well. Nothing in the startup code here disposes either client, and they are meant to live as long as the app.

When DepositRequestTimeout is null I reuse httpClient itself and build nothing new. That keeps today's wiring exactly, and it gives the fallback for free: deposits follow ApiRequestTimeout because they are on that client. One consequence deserves a comment on the property. Code that resolves HttpClient and sets default headers on it reaches deposits today, but it will not reach them once a separate deposit timeout is set. I do not know of code that does this, so it still has to be checked before a platform project turns the option on.

Some values make it concrete. Suppose a platform project wants 20 seconds for login and five minutes for deposits. Under the present lines there is nowhere to say so, and login, account and deposit calls all stop at 100 seconds. Under the new lines the login client has a Timeout of 00:00:20, the deposit client has 00:05:00, and the shared client still has 00:01:40 because ApiRequestTimeout is null. If instead only ApiRequestTimeout is set, to 30 seconds, the account and deposit services share one client at 00:00:30 and login stays at 00:01:40.

For bad values I lean on HttpClient. Its Timeout setter throws ArgumentOutOfRangeException for zero and for negative spans other than Timeout.InfiniteTimeSpan, which it accepts as no limit. Since the assignment happens while Initialize builds the clients, TimeSpan.Zero fails at startup and not on the first login attempt. Repeating that check in my own setters would only give two rules that could drift apart. Setting a property after Initialize has no effect, and the documentation on the properties has to say so.

All three clients need the same base address and the same conditional assignment, so I put that in one small private helper that takes an HttpMessageHandler and a nullable TimeSpan. The summary at the top of the file also needs attention: it speaks of two HttpClients and of every other API sharing one, and both statements stop being strictly true once a deposit timeout is given. The registration for IDepositService is the only one that changes its client.

A test should pin down that with nothing set the resolved HttpClient keeps the 100 second default, that ApiRequestTimeout shows up on that resolved client, and that TimeSpan.Zero makes Initialize throw. The deposit path is best checked by setting state on the resolved handler and confirming that a deposit request carries it. One thing remains to verify on devices: the native handler underneath probably has limits of its own, and a shorter one there would still win over a long deposit timeout.

@@ -1,10 +1,11 @@
 /*
  * Sets up the app's dependency container at startup. It wraps the settings plugin, sets global
- * JSON defaults, builds two HttpClients, and registers Refit API clients, repositories and
+ * JSON defaults, builds the HttpClients, and registers Refit API clients, repositories and
  * services as singletons, then the start object. The login API uses a client whose nested handler
  * adds a SHA-512 signature header and a server-time header to non-empty POST bodies. Every other
  * API shares one client whose AuthenticatedHttpClientHandler is itself registered, so code that
- * resolves it gets the same instance that handles those requests. Most registrations are lazy and
+ * resolves it gets the same instance that handles those requests. Setting DepositRequestTimeout
+ * moves deposits to a client of their own on that same handler. Most registrations are lazy and
  * build their object on first resolve; a few are built during Initialize.
  */
 using System;
@@ -43,6 +44,27 @@
 {
     public class Application : MvxApplication
     {
+        /// <summary>
+        /// How long a login request may take. Null keeps the HttpClient default. Like the other
+        /// timeouts here, it is read once by Initialize, so a later change has no effect.
+        /// System.Threading.Timeout.InfiniteTimeSpan removes the limit; any other value that is
+        /// not positive makes Initialize throw.
+        /// </summary>
+        public TimeSpan? LoginRequestTimeout { get; set; }
+
+        /// <summary>
+        /// How long a request to any API other than login may take. Null keeps the HttpClient
+        /// default.
+        /// </summary>
+        public TimeSpan? ApiRequestTimeout { get; set; }
+
+        /// <summary>
+        /// How long a deposit request may take. Null leaves deposits on the shared client, where
+        /// ApiRequestTimeout applies. With a value, deposits use a separate client, so settings
+        /// made on the resolved HttpClient, such as default headers, no longer reach them.
+        /// </summary>
+        public TimeSpan? DepositRequestTimeout { get; set; }
+
         public override void LoadPlugins(IMvxPluginManager pluginManager)
         {
             // The callback runs once ISettings is registered and re-registers it as the
@@ -71,11 +93,18 @@
 		    // singleton. State set on the resolved handler therefore affects requests from every
 		    // API below except login.
 		    var authHeaderBuilder = new AuthenticatedHttpClientHandler();
-            var httpClient = new HttpClient(authHeaderBuilder) {BaseAddress = URLs.Env};
+            var httpClient = CreateHttpClient(authHeaderBuilder, ApiRequestTimeout);
+
+            // An HttpClient has one timeout for all its requests, so deposits need their own
+            // client to have a different one. It wraps the same handler instance, so state set on
+            // the registered handler still reaches deposits.
+            var depositHttpClient = DepositRequestTimeout.HasValue
+                ? CreateHttpClient(authHeaderBuilder, DepositRequestTimeout)
+                : httpClient;
 
             // This client has its own handler, a subclass of AuthenticatedHttpClientHandler that
             // is never registered, so state set on the registered handler does not reach it.
-            var anonHttpClient = new HttpClient(new SignedRequestClientHandler()) { BaseAddress = URLs.Env };
+            var anonHttpClient = CreateHttpClient(new SignedRequestClientHandler(), LoginRequestTimeout);
 
             Mvx.RegisterSingleton(httpClient);
             Mvx.RegisterSingleton(authHeaderBuilder);
@@ -94,7 +123,8 @@
             Mvx.LazyConstructAndRegisterSingleton<IBillPayService>(() => RestService.For<IBillPayService>(httpClient, refitSettings));
             Mvx.LazyConstructAndRegisterSingleton<ISecureMessagesService>(
                 () => RestService.For<ISecureMessagesService>(httpClient, refitSettings));
-            Mvx.LazyConstructAndRegisterSingleton<IDepositService>(() => RestService.For<IDepositService>(httpClient, refitSettings));
+            Mvx.LazyConstructAndRegisterSingleton<IDepositService>(
+                () => RestService.For<IDepositService>(depositHttpClient, refitSettings));
             Mvx.LazyConstructAndRegisterSingleton<IATMLocatorService>(
                 () => RestService.For<IATMLocatorService>(httpClient, refitSettings));
             Mvx.LazyConstructAndRegisterSingleton<ISettingsService>(() => RestService.For<ISettingsService>(httpClient, refitSettings));
@@ -136,6 +166,19 @@
         }
 
         /// <summary>
+        /// Builds a client for the API base address on the given handler. Without a timeout the
+        /// client keeps the HttpClient default.
+        /// </summary>
+        static HttpClient CreateHttpClient(HttpMessageHandler handler, TimeSpan? timeout)
+        {
+            var client = new HttpClient(handler) {BaseAddress = URLs.Env};
+            // The Timeout setter rejects unusable values itself, so a bad one fails at startup.
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+            return client;
+        }
+
+        /// <summary>
         /// For POST requests with a body, this handler adds a signature header and a timestamp
         /// header, then passes the request on to the base handler.
         /// </summary>
